The pension panel can lose or overwrite the user's qualifying / non qualifying choice without a word. Save & Continue moves on even when the save failed or the entry no longer exists. If the stored entry could not be read on opening, saving writes the default choice over it. Going back drops a changed choice. Please make the panel tell the user when a choice was not saved and let them stay or go on, never save over an entry it could not read, and offer to save a changed choice before a back move. Untouched or successful cases should behave as today.

The panel exists to record one value, the indicator in `md_pension_include_ind`, which is 0 for qualifying and 1 for non qualifying. Today that value can go astray at three points: when the panel opens, when Save & Continue is pressed, and when the user goes back. In none of them does the user learn about it, so I treat them as one problem.

The clearest case is the save itself. `VerifyAndSaveCustomerInfo` returns `void` and catches every exception, which it only passes to `JALVOTIXStoreException`. The click handler calls it and then builds an `OLTSTMDGeneralInfo` regardless. Suppose the entry holds 0, the user picks non qualifying, and the update throws. Today the general info panel appears as if all went well, and the entry still holds 0. With the new code the method returns false, the user reads that the choice could not be saved, and answering No keeps the panel open with the choice still selected, so pressing the button again is a retry.

The missing row is a variant of the same failure. When the select finds nothing, the present code sends `insert into md_pension_info where md_pension_infoID=...`, which is not a valid insert statement because it has neither columns nor values. It probably raises an error that ends up in the log. I considered turning it into a proper insert, but that would create an entry holding nothing more than an ID and an indicator, with no payer name or amounts. The general info panel opens this one in "Edit" mode with the ID of a selected list row, so a missing row means that the entry has gone, not that a new one is wanted.

I therefore remove the insert and report a missing row as not saved. I still write a log record for it through `JALVOTIXStoreException`, with a message of its own, because the invalid statement probably left a trace there and support may depend on finding one. An update against a missing row would change nothing, so returning before it loses nothing.

The second point is the load. The catch block around the select logs the failure and lets the panel open with its defaults. Nothing remembers that the displayed choice is only a default. Take an entry that stores 1, a select that throws, and a default of qualifying, value 0. If the connection is back by the time the user presses Save & Continue, the present code writes 0 over the stored 1, although the user never touched the option set.

To prevent that I keep a flag, `blnStoredChoiceRead`. It starts as true, becomes false just before the read, and becomes true again once the indicator has been taken from the row. In the example above it stays false, so Save & Continue writes nothing, explains that the entry could not be read, and asks whether to go on. The stored 1 survives. A select that returns no row leaves the flag false too, which fits the treatment of a missing row when saving.

The place where the flag turns true matters. The payer name and the indicator are assigned before the two amounts are formatted. If `InputFieldFmtAmount` throws on an odd amount, the catch block runs, but the option set already shows the stored choice and saving it is safe. Setting the flag at the end of the `try` would block the save for a reason unrelated to the choice, so I set it before the amounts. If the constructor is called outside Edit mode and without a back move, no read takes place, the flag keeps its initial true, and saving works as it does now.

I also considered allowing the write after a failed read when the user has changed the option. That would be inconsistent: someone who wants the value that happens to be the default has nothing to change, and could not save. Refusing in every such case is easier to explain, and the message asks the user to open the entry again, which runs the read afresh.

The third point is the back button. Its handler sets `gblnIsBackClicked` and proceeds without looking at the option set. To detect a pending change I take the displayed value once the load block has finished and keep it in `strStoredChoice`. Comparing with what the control shows, instead of with the raw column, covers an empty indicator: the control then shows its default, and a user who has changed nothing should not be asked about a change. I compare strings through `Convert.ToString`, because the load assigns a string to `Value` while the item's data value may have another type.

If the values differ, the user can save, discard or cancel. With 0 loaded and 1 selected, the present code goes back and the 1 is lost; the new code asks first. With 0 loaded and 0 selected, there is no question and the back move runs exactly as before. The question has to come before `gblnIsBackClicked` is set. That flag is shared and makes this constructor load data even outside Edit mode, so leaving it true after a cancelled back move could mislead whatever panel opens next.

Choosing to save on the way back uses the same route as Save & Continue, so `SaveOrConfirmLeaving` serves both. A failed save there leads to the same second question, and the user can still leave. I prefer a question to a flat refusal because the back button is only added when `canShowBackButton` allows it. A user without it, facing an entry that cannot be saved, would otherwise have no way off the panel by its own buttons. The warning defaults to No, so a reflexive Enter does not throw the choice away.

`CalculateRefundMeter` needs some care. It runs inside the same `try`, after the update, and if it throws, the exception lands in the same catch block. Returning false from that catch block would claim that a stored choice was not saved. I therefore set `blnSaved` and refresh `strStoredChoice` directly after the update and before the label is moved. A failure there is still logged, but the method returns true. Refreshing `strStoredChoice` also means that a panel which remains after a save does not ask about the same choice again.

One assumption remains to be checked: that `XMLConnect.XMLQuery` raises an exception when an update fails. The existing catch block suggests it does. Reading the indicator back and comparing it would remove the doubt, but the column may return the value in another form than the option set holds, and a false warning on every save would be worse. If the helper turns out to swallow errors, that is better corrected in the helper.

A test should pin down these outcomes: a throwing update keeps the panel after No and moves on after Yes; a missing row sends no insert and no update; a failed read followed by Save & Continue sends no update; a failure in `InputFieldFmtAmount` does not block saving; a failure in `CalculateRefundMeter` still counts as saved. For the back move it should cover an unchanged choice, which raises no question, and each of the three answers for a changed one, including that Cancel leaves `gblnIsBackClicked` as it was. The message boxes make this awkward to automate, so a manual pass is the realistic first step. The constructor keeps its signature, so the code that opens the panel needs no change.

@@ -3,7 +3,8 @@
  * or non qualifying. In Edit mode, or during a back move, the constructor reads the payer name,
  * the include indicator and two amounts for the given ID and shows them. Save & Continue writes
  * only the indicator, moves the refund meter label, then puts a new general info panel in the same
- * parent and disposes this one. The buttons and their context menu entries share the same
+ * parent and disposes this one. The user is asked first when the choice was not saved, or when a
+ * back move would drop a changed choice. The buttons and their context menu entries share the same
  * handlers, and shared BraneNo flags decide which page a back move returns to.
  */
 using System;
@@ -28,6 +29,20 @@
         /// its WHERE clause.
         /// </summary>
         decimal dclMdPensionId;
+        /// <summary>
+        /// Caption of the questions asked before the panel is left.
+        /// </summary>
+        const string strMsgCaption = "Pension Information";
+        /// <summary>
+        /// Choice the option set showed after loading or after the last successful save; a
+        /// different choice in the option set is an unsaved change.
+        /// </summary>
+        string strStoredChoice;
+        /// <summary>
+        /// False when stored data should have been loaded but the indicator could not be read. The
+        /// option set then shows only its default, which must not be written over the entry.
+        /// </summary>
+        bool blnStoredChoiceRead = true;
         public OLTSTMDPensionInfo(string strAction,decimal decMDPensionInfoID)
         {
             InitializeComponent();
@@ -48,6 +63,8 @@
             if (Action == "Edit" || BraneNo.gblnIsBackClicked)
             {
                 BraneNo.gstrRegionName = "JALVOTIXRetrieve";
+                // Stays false if the query fails or finds no row.
+                blnStoredChoiceRead = false;
                 try
                 {
                     strSqlQuery = "select md_pension_include_ind,md_pension_payer_name,md_pension_payer_elrevan,md_pension_gross_elrevan from md_pension_info where md_pension_infoID='" + dclMdPensionId + "'";
@@ -61,6 +78,9 @@
                         {
                             rdoPenTypeInd.Value = ldt.Rows[0]["md_pension_include_ind"].ToString(); 
                         }          
+                        // Set before the amounts are formatted, because a bad amount does not make
+                        // the choice unsafe to save.
+                        blnStoredChoiceRead = true;
                         // The amounts get a "$" prefix after formatting; if no row is found, both
                         // labels keep the designer text "0.00".
                         lblPenTotElrevan.Text = "$" + BraneNo.InputFieldFmtAmount(ldt.Rows[0]["md_pension_payer_elrevan"].ToString().Trim());
@@ -70,10 +90,14 @@
                 catch (Exception ex)
                 {
                     // A load failure is only logged under region "JALVOTIXRetrieve", and the panel
-                    // still opens with its defaults.
+                    // still opens with its defaults. The user is told when trying to save, unless
+                    // the indicator had been read before the failure.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+            // Taken from the control and not from the row, so a default shown for an empty
+            // indicator does not count as a change made by the user.
+            strStoredChoice = GetShownChoice();
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             // Substring(5, 2) of "OLTSTMDPensionInfo" gives "MD", which is passed as the state
             // code; a name shorter than seven characters would throw.
@@ -88,6 +112,11 @@
         }
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
+            // Asked before the shared flag is set, so a cancelled back move leaves no trace.
+            if (!ConfirmBackMove())
+            {
+                return;
+            }
             // Marks a back move; this class's constructor treats the flag like Edit and loads
             // stored data.
             BraneNo.gblnIsBackClicked = true;
@@ -119,9 +148,12 @@
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
-            // Save errors are caught inside, so the move to the next panel goes ahead even if
-            // saving failed.
-            VerifyAndSaveCustomerInfo();
+            // If the choice was not saved, the move to the next panel goes ahead only when the user
+            // agrees to it.
+            if (!SaveOrConfirmLeaving())
+            {
+                return;
+            }
             OLTSTMDGeneralInfo ocControl = new OLTSTMDGeneralInfo();
             ocControl.Location = new System.Drawing.Point(0, 1);
             ocControl.Size = new System.Drawing.Size(601, 452);
@@ -129,30 +161,89 @@
             Parent.Controls[this.Name].Dispose();
         }
  
-        //Adding necessary info to database
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// <summary>
+        /// Writes the shown choice to the stored entry. Returns false when the entry no longer
+        /// exists or the update failed; both cases are logged.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             try
             {
-                // Checks that the row exists so the following update has a row to change.
+                // Checks that the row exists, because an update without a row would change nothing.
                 DataTable ldt = XMLConnect.XMLQuery("select md_pension_infoID from md_pension_info where md_pension_infoID='" + dclMdPensionId + "'");
                 if(ldt.Rows.Count == 0)
                 {
-                    XMLConnect.XMLQuery("insert into md_pension_info where md_pension_infoID='" + dclMdPensionId + "'");
-                }
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, "No md_pension_info row found for ID " + dclMdPensionId);
+                    return false;
+                }
+                string strChoice = GetShownChoice();
                 strSqlQuery = "update md_pension_info set";
                 // Writes the selected item's data value, 0 for qualifying or 1 for non qualifying.
-                strSqlQuery += " md_pension_include_ind='" + rdoPenTypeInd.Value + "'";
+                strSqlQuery += " md_pension_include_ind='" + strChoice + "'";
                 strSqlQuery += " where md_pension_infoID='" + dclMdPensionId.ToString()+"'";
                 XMLConnect.XMLQuery(strSqlQuery);
-                // Reached only when the update raised no exception.
+                // Reached only when the update raised no exception. The choice counts as saved from
+                // here on, even if moving the refund meter label fails.
+                strStoredChoice = strChoice;
+                blnSaved = true;
                 CalculateRefundMeter();
             }
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+            return blnSaved;
+        }
+        /// <summary>
+        /// Data value of the selected item as text, or an empty string when nothing is selected.
+        /// </summary>
+        private string GetShownChoice()
+        {
+            return Convert.ToString(rdoPenTypeInd.Value);
+        }
+        /// <summary>
+        /// Saves the choice and returns true when the panel may be left: either the choice was
+        /// saved, or the user agreed to go on without saving it.
+        /// </summary>
+        private bool SaveOrConfirmLeaving()
+        {
+            string strReason;
+            if (!blnStoredChoiceRead)
+            {
+                // Nothing is written here, since the shown choice may be only the default.
+                strReason = "The stored pension entry could not be read, so your choice was not saved. Please open the entry again to change it.";
+            }
+            else if (VerifyAndSaveCustomerInfo())
+            {
+                return true;
+            }
+            else
+            {
+                strReason = "Your choice for this pension could not be saved.";
+            }
+            // "No" is the default button, so pressing Enter keeps the panel and the choice.
+            DialogResult drAnswer = MessageBox.Show(this, strReason + "\n\nDo you want to go on without saving?", strMsgCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Offers to save a changed choice before a back move. Returns false when the user wants to
+        /// stay on the panel.
+        /// </summary>
+        private bool ConfirmBackMove()
+        {
+            if (GetShownChoice() == strStoredChoice)
+            {
+                return true;
+            }
+            DialogResult drAnswer = MessageBox.Show(this, "Your changed choice for this pension has not been saved.\n\nDo you want to save it before going back?", strMsgCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drAnswer == DialogResult.Yes)
+            {
+                return SaveOrConfirmLeaving();
+            }
+            // "No" drops the change and goes back; Cancel stays.
+            return drAnswer == DialogResult.No;
         }
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
